The main form test checks only the XML file after a Save with no edits. Nothing shows that the text symbol survives such a Save byte for byte, or that the files left out of the grid stay untouched after Saves. Both are worth pinning down.

In MainFormListsSymbolsAndSavesEditedCells the first click on buttonSave comes before any cell is edited. Right after it the test compares cap.xml with its original string. res.txt is loaded into the grid the same way but is never checked after that first Save. So a Save that rewrote every text symbol would still pass, for example by normalising line endings or dropping the trailing newline that WriteAllLines leaves. Later the test reads res.txt with ReadAllLines. That compares lines only, so it cannot catch changes in line endings either. The folder also holds short.txt and other.md, which do not become rows. The test proves they are not listed, but not that Save leaves them alone.

For res.txt I read the whole text before the first Save and compare it with the whole text afterwards. I do not hard-code an expected string. WriteAllLines uses the platform newline, so a literal would need "\r\n" on one system and "\n" on another. A snapshot taken in the test itself avoids that, and it still catches any rewrite, trailing newline included. The comment above the XML assertion describes the no-edit case, so I widen it to cover both files instead of adding a second comment.

For the unlisted files I know their exact contents, "one line" and "a\nb\nc\n", because the test wrote them with WriteAllText and no newline translation. The check belongs at the very end, after both Saves, so it covers the edited round as well. If Save ever walked the folder instead of the grid rows, it might write short.txt or other.md. The test would then fail there rather than pass quietly.

Take res.txt, written from "head", "R1", "resistor", "tail". Today a Save that rewrote it with "\n" endings on Windows, or without the final newline, leaves the test green. With the snapshot, ReadAllText returns something other than ls_res_before and the assertion fails. Likewise, a Save that touched other.md and left "a\r\nb\r\nc\r\n" now fails the last check. No existing assertion is loosened or removed.

@@ -114,10 +114,13 @@
                 Assert.Equal(new[] { "cap|C1|capacitor", "res|R1|resistor" },
                     l_rows.Select(r => r.Cells["SymbolName"].Value + "|" + r.Cells["Reference"].Value + "|" + r.Cells["Type"].Value));
                 Assert.Equal(new[] { "Reference", "Type" }, l_grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.ReadOnly).Select(c => c.Name));
+                // Read back rather than spelled out, since WriteAllLines uses the platform newline.
+                string ls_res_before = File.ReadAllText(Path.Combine(ls_dir, "res.txt"));
                 ((Button)l_form.Controls["buttonSave"]).PerformClick();
-                // A Save with no edits must leave the XML exactly as written, with no
-                // reformatting.
+                // A Save with no edits must leave both files exactly as written: the XML with no
+                // reformatting, the text file down to its line endings and final newline.
                 Assert.Equal("<s t=\"C1\" v=\"capacitor\"><p/></s>", File.ReadAllText(Path.Combine(ls_dir, "cap.xml")));
+                Assert.Equal(ls_res_before, File.ReadAllText(Path.Combine(ls_dir, "res.txt")));
                 // After sorting, row 0 is cap and row 1 is res.
                 l_rows[0].Cells["Reference"].Value = "C9";
                 l_rows[0].Cells["Type"].Value = "electrolytic";
@@ -129,6 +132,9 @@
                 Assert.Equal("C9|electrolytic", l_xd.DocumentElement.GetAttribute("t") + "|" + l_xd.DocumentElement.GetAttribute("v"));
                 // Only the second and third lines change; the first and last are kept.
                 Assert.Equal(new[] { "head", "R9", "trimmer", "tail" }, File.ReadAllLines(Path.Combine(ls_dir, "res.txt")));
+                // Files that did not become rows are never written, however often Save runs.
+                Assert.Equal("one line", File.ReadAllText(Path.Combine(ls_dir, "short.txt")));
+                Assert.Equal("a\nb\nc\n", File.ReadAllText(Path.Combine(ls_dir, "other.md")));
             }
         }
 
